The rules tests mostly check one side of each boundary, so an off-by-one in the game would often slip through. Nothing shows that exactly 100 coins buys the first revive. Nothing checks the first space-skip price before any restart. Only the first mile edge is tested, and the test never confirms the mile count it relies on. The flick tests skip most of the 20/21 edges, ties with other signs, and a key pressed during a tap. The lane test leaves the camera flipped at 180 for whatever runs next, even when an assertion fails. Each boundary should be pinned on both sides, and the camera should always be restored.

This file pins the numbers the rules rest on, but most of those numbers are checked from only one side. If the game's comparisons drifted by one, several of these tests would still pass. I want to go through each rule and add the missing boundary, without loosening anything already asserted.

The revive test sets totalcoins to 99 and asserts that douwant is not shown, because 99 is one short of the first price of 100. The test name says the revive is offered only when the coins cover the price, but nothing checks that exactly 100 coins does cover it. A game that compared with greater-than instead of greater-or-equal would still pass the 99 case and the 2100 loop. So I add a separate process between the two existing ones. It sets totalcoins to 100, crashes, and waits for douwant. It expects the coin1 icon, presses yes_1, and expects the saved coins to be exactly 0. It uses the same Crash, Until, Shown and Press calls the loop already uses, so it relies on nothing new. The next scene starts with the existing NewProcess, so the 2100 run is unaffected.

The space-skip test is the mirror case. There the price must be exceeded, and the test shows this only after one restart, at coin2: 200 hides pay_1 and 201 lets it be pressed. The first skip screen appears before the restart, and nothing is asserted on it. I check coin1 there, then expect pay_1 hidden at 100 and shown at 101. Afterwards I set tempCoinsCollected back to 0 and run a frame before pressing Restart. That way the restart and the later coin2 checks start from the same state as before. The later checks set 200 and 201 themselves anyway.

For the miles, the test shows that 249 past the -2859 base gives 0 miles and 250 gives 1. A rule that only treated the first mile specially would pass. So I add the next edge: 499 still gives 1 and 500 gives 2. Each placement is further along than the last, so the order of placements never moves the car backwards, in case the count only grows.

The speed loop pairs each mile count with an expected walkSpeedCount, but it never checks that the placement really produced that mile count. If the distance rule changed, the loop could read a speed at the wrong mile and still look right. Inside the loop I therefore also assert GameControl.Miles equals miles[i] after the second placement. For example, mile 9 is placed at -2859 + 2250 + 100. Under every-250 counting that gives 9, and the comment already pairs 9 with 50.

I also put mile 2 at the front of the loop with an expected 40. The comment says 4 gives 40 and the speed steps once per five miles, so the lowest step covers the miles below 5 as well. Today only 4 checks that step. Mile 2 starts at 510 and 600 past the base, which follows the 500 placement, so the order still only increases. After the loop the car is placed at twenty miles plus ten, and I assert Miles is 20 there before the existing checks on the dropped speed. That keeps the drop tied to the mile it is meant for.

The lane test has a different weakness. It sets Car_Script.cameraRotation to 180 and never sets it back. That field is static. Any later scene in the same process that swipes would have its sides swapped, unless something else resets it, and I would rather not depend on that. If an assertion in the upside-down block fails, the value stays 180 for certain.

I wrap the 180 block in try/finally and set the rotation back to 0 in the finally. After that I swipe left to 0 and right to 4. This shows that turning the camera back restores the normal sides, which is the other half of the "turns the sides" claim. The existing swipes already cover the road edges in both orientations: left at 0 and right at 8 when upright, left at 8 and right at 0 when flipped. So the edges need no new cases.

The flick test has the most thresholds and the fewest checks. A tap is (20,-20), because the move is not more than 20 on either axis. Horizontal cases are (30,-10) and (-21,0). Ties are (25,-25) giving Down and (-25,25) giving Up. The key is checked against one upward drag. The 21 side of the 20/21 boundary is tested on one axis in one direction only. For taps I add no move at all, (20,20), (-20,0) and (0,-20). For flicks I add 21 alone on each of the other three directions: (21,0) Right, (0,21) Up and (0,-21) Down.

The existing ties pair opposite signs, so they cannot tell apart a rule that follows dy from one that follows the sign of dx. I add (25,25) expecting Up and (-25,-25) expecting Down. The comment says ties go vertical by the sign of dy, and with matching signs only a rule that really follows dy gives those results.

For the key, the comment says it comes first. The single case pairs it with a 50-unit vertical drag, which would otherwise be a flick. A tap is the other path through the threshold. So I add Flick(flick, 0, 0, true) expecting Left. The Flick helper presses Keypad4 between Began and Ended, so this uses nothing new. I rewrite the test's comment to list the new taps, the 21-unit flicks, the same-sign ties and the key on a tap, so it stays true.

Under the present lines, a game whose flick threshold were 20 or more instead of more than 20 would fail only the (20,-20) case. A game that read only dx would give (-21,0) as Left, which is correct. Under the new lines (0,21) and (0,-21) catch a vertical threshold that is off by one. (-20,0) catches the horizontal one in the negative direction, which no current case touches.

The score test already derives its numbers from the run, and I see no untested boundary there. Its coin and jump counts come from driving over objects, not from chosen values. Pushing it to zero coins would not fit, because it waits for a totalScore above 0. I leave it alone. Last, I mend the header comment to say that each number is pinned on both sides of its boundary, since that is now what the file does.

None of the tests is renamed, and no existing assertion changes its expected value. The helpers keep their signatures. The only behaviour that changes outside a single test is that cameraRotation is back at 0 when the lane test ends, whether it passes or fails.

@@ -1,6 +1,7 @@
 /*
  * Pins the numbers the game's rules depend on: the revive price, the space-skip price, miles and
- * speed steps, lane limits, flick thresholds and the score formula. Helpers set each scene up:
+ * speed steps, lane limits, flick thresholds and the score formula. Each number is pinned on
+ * both sides of its boundary, so a rule that is off by one fails. Helpers set each scene up:
  * Crash forces a game over, At places the car at a distance, Swiped checks a lane change, and
  * Flick makes a touch drag.
  */
@@ -33,6 +34,17 @@
 		Crash();
 		Until(() => Shown("Textures/UI/GameOver_Main"), 5);
 		Assert.False(Shown("Textures/UI/douwant"));
+
+		// Exactly 100 coins covers the first price: the revive is offered at coin1, and paying it
+		// leaves nothing saved.
+		NewProcess();
+		PlayerPrefs.SetInt("totalcoins", 100);
+		ToRun();
+		Crash();
+		Until(() => Shown("Textures/UI/douwant"), 2);
+		Assert.True(Shown("Textures/UI/coin1"));
+		Press("Textures/UI/yes_1");
+		Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
 
 		NewProcess();
 		PlayerPrefs.SetInt("totalcoins", 2100);
@@ -67,6 +79,17 @@
 		Turn("left");
 		// In space, a left swipe brings up the skip screen within 5 s.
 		Until(() => Shown("Textures/UI/to skip the"), 5);
+		// Before any restart the price icon is coin1, and its price of 100 must be exceeded too:
+		// 100 coins hides pay_1 and 101 shows it. The coins go back to 0 before the restart.
+		Assert.True(Shown("Textures/UI/coin1"));
+		game.tempCoinsCollected = 100;
+		Engine.Frame();
+		Assert.False(Shown("Textures/UI/pay_1"));
+		game.tempCoinsCollected = 101;
+		Engine.Frame();
+		Assert.True(Shown("Textures/UI/pay_1"));
+		game.tempCoinsCollected = 0;
+		Engine.Frame();
 		Press("Textures/UI/Restart");
 		Until(() => GameControl.SpaceBtnClick == GameControl.SpaceStates.SpaceIngameState, 3);
 		Engine.Wait(1.5f);
@@ -104,17 +127,25 @@
 		Assert.Equal(0, GameControl.Miles);
 		At(-2859f + 250f);
 		Assert.Equal(1, GameControl.Miles);
-		// Each mile count is paired with the speed expected there: 4 gives 40, 5 and 9 give 50, 10
-		// and 14 give 60, 15 and 19 give 70. Two placements per mile let the speed step land.
-		int[] expected = { 40, 50, 50, 60, 60, 70, 70 };
-		int[] miles = { 4, 5, 9, 10, 14, 15, 19 };
+		// The second mile has the same edges: 499 still gives 1 and 500 gives 2.
+		At(-2859f + 499f);
+		Assert.Equal(1, GameControl.Miles);
+		At(-2859f + 500f);
+		Assert.Equal(2, GameControl.Miles);
+		// Each mile count is paired with the speed expected there: 2 and 4 give 40, 5 and 9 give
+		// 50, 10 and 14 give 60, 15 and 19 give 70. Two placements per mile let the speed step
+		// land, and the mile count itself is checked so each speed is read at the right mile.
+		int[] expected = { 40, 40, 50, 50, 60, 60, 70, 70 };
+		int[] miles = { 2, 4, 5, 9, 10, 14, 15, 19 };
 		for (int i = 0; i < miles.Length; i++)
 		{
 			At(-2859f + 250f * miles[i] + 10f);
 			At(-2859f + 250f * miles[i] + 100f);
+			Assert.Equal(miles[i], GameControl.Miles);
 			Assert.Equal(expected[i], Car_Script.walkSpeedCount);
 		}
 		At(-2859f + 250f * 20 + 10f);
+		Assert.Equal(20, GameControl.Miles);
 		// At 20 miles the speed drops back into 40 to 60, and the controller's speed matches it.
 		Assert.InRange(Car_Script.walkSpeedCount, 40, 60);
 		Assert.Equal(Car_Script.walkSpeedCount, ThirdPersonController.walkSpeed);
@@ -137,13 +168,25 @@
 		Swiped("right", 4f);
 		Swiped("right", 8f);
 		Swiped("right", 8f);
-		// With the camera turned 180, left moves toward higher x and right toward lower x.
+		// With the camera turned 180, left moves toward higher x and right toward lower x. The
+		// camera is turned back even if a check fails, so no later scene starts with the sides
+		// swapped.
 		Car_Script.cameraRotation = 180f;
-		Swiped("left", 8f);
+		try
+		{
+			Swiped("left", 8f);
+			Swiped("right", 4f);
+			Swiped("right", 0f);
+			Swiped("right", 0f);
+			Swiped("left", 4f);
+		}
+		finally
+		{
+			Car_Script.cameraRotation = 0f;
+		}
+		// Turned back to 0, the sides are the usual ones again.
+		Swiped("left", 0f);
 		Swiped("right", 4f);
-		Swiped("right", 0f);
-		Swiped("right", 0f);
-		Swiped("left", 4f);
 	}
 
 	static FlickControl.FlickType Flick(FlickControl flick, float dx, float dy, bool keypad = false)
@@ -159,15 +202,26 @@
 	{
 		Start();
 		FlickControl flick = new FlickControl();
-		// A move of (20,-20) is not more than 20 on either axis, so it is a tap. (30,-10) and
-		// (-21,0) go horizontal, ties at 25 go vertical by the sign of dy, and the key beats a
-		// 50-unit upward drag.
+		// A move of (20,-20) is not more than 20 on either axis, so it is a tap, and so are no move
+		// at all, (20,20), (-20,0) and (0,-20). (30,-10) and (-21,0) go horizontal, and 21 on one
+		// axis alone is enough in every direction. Ties at 25 go vertical by the sign of dy
+		// whatever the sign of dx, and the key beats both a 50-unit upward drag and a tap.
 		Assert.Equal(FlickControl.FlickType.Touchd, Flick(flick, 20, -20));
+		Assert.Equal(FlickControl.FlickType.Touchd, Flick(flick, 0, 0));
+		Assert.Equal(FlickControl.FlickType.Touchd, Flick(flick, 20, 20));
+		Assert.Equal(FlickControl.FlickType.Touchd, Flick(flick, -20, 0));
+		Assert.Equal(FlickControl.FlickType.Touchd, Flick(flick, 0, -20));
 		Assert.Equal(FlickControl.FlickType.Right, Flick(flick, 30, -10));
+		Assert.Equal(FlickControl.FlickType.Right, Flick(flick, 21, 0));
 		Assert.Equal(FlickControl.FlickType.Left, Flick(flick, -21, 0));
+		Assert.Equal(FlickControl.FlickType.Up, Flick(flick, 0, 21));
+		Assert.Equal(FlickControl.FlickType.Down, Flick(flick, 0, -21));
 		Assert.Equal(FlickControl.FlickType.Down, Flick(flick, 25, -25));
+		Assert.Equal(FlickControl.FlickType.Down, Flick(flick, -25, -25));
 		Assert.Equal(FlickControl.FlickType.Up, Flick(flick, -25, 25));
+		Assert.Equal(FlickControl.FlickType.Up, Flick(flick, 25, 25));
 		Assert.Equal(FlickControl.FlickType.Left, Flick(flick, 0, 50, true));
+		Assert.Equal(FlickControl.FlickType.Left, Flick(flick, 0, 0, true));
 	}
 
 	[Fact]
